The refresh progress indicator is started and stopped by two separate calls, so a refresh that throws in between can leave it showing. Callers need a way to run a piece of work with the indicator on and have it always stopped afterwards, without disturbing existing users of the model.

The model offers StartRefreshProgressIndicator and StopRefreshProgressIndicator as two independent void members, and the header comment says plainly that the indicator is driven by explicit calls. Nothing ties one to the other, so each caller has to remember its own try/finally. The need is for the pairing to live in one place, next to the contract it belongs to.

A new member on IFunctionModel is the obvious route, but FunctionModel implements this interface and names it as its COM default interface. A further member would stop that class from compiling until it gained an implementation, and would also alter the layout COM clients bind to. An extension method beside the interface needs neither: it uses only the two existing calls, works for any implementation, and leaves direct callers alone. I mark its class as not COM-visible, since it is meant for managed code only. I prefer taking an Action to returning a disposable, because a disposable can itself be forgotten and needs an extra type.

Take work that throws InvalidOperationException. Written today as start, work, stop in sequence, the exception leaves before the stop call and the indicator stays started. With RunWithRefreshProgressIndicator the finally block makes the stop call and the same exception still reaches the caller. For work that returns normally, both forms give one start and one stop.

The start call sits before the try, so if starting itself fails there is no stop for a start that never completed. Two limits belong in the doc comment: an async lambda returns at its first incomplete await, so the indicator would stop too early, and whether nested starts are counted is up to the implementation, which still has to be checked. A test with a fake model should pin the order start, work, stop, a single stop when the work throws with the exception passed on, and no stop when the start throws. The header comment also needs to mention the paired form.

@@ -3,7 +3,8 @@
  * sets, the features descriptor, the dependency-region prototype and settings, the error handler,
  * the trace writer and the performance logger, and it creates channels. It also holds the refresh
  * switches, the calculation settings and the refresh counters, and it starts and stops the refresh
- * progress indicator through explicit calls.
+ * progress indicator through explicit calls. An extension method beside the interface pairs those
+ * two calls around a piece of work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,4 +64,25 @@
         void StartRefreshProgressIndicator();
         void StopRefreshProgressIndicator();
     }
+
+    [ComVisible(false)]
+    public static class FunctionModelRefreshExtensions
+    {
+        /// <summary>
+        /// Runs synchronous work with the refresh progress indicator started, and stops it even if
+        /// the work throws. Do not pass an async lambda, and do not rely on nested calls.
+        /// </summary>
+        public static void RunWithRefreshProgressIndicator(this IFunctionModel model, Action work)
+        {
+            model.StartRefreshProgressIndicator();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                model.StopRefreshProgressIndicator();
+            }
+        }
+    }
 }
